When the resource panel comes up empty or lacks a resource, nothing tells us why. A missing root pack, a pack with no resource info, a type the panel has no switch for and a type that is switched off all look alike: the entry is simply not there. Picking an entry whose info can no longer be found also does nothing, silently. Please have the panel write trace output that says what became of the packs each time the tree is filled, and that names the packs that look broken. What the tree shows and what a pick raises must stay the same.

The panel decides in one condition whether a pack without sub packs gets a tree node. MakeNode asks ResourceHelper for the info, turns a null into type -1, and then returns null if the type is negative, is not below EnableResource.Length, or is switched off. These are quite different situations. A switched-off type is the filter doing its job. A missing info means the pack points at something the helper does not know. A type beyond the array means the panel has no switch for it at all. All three end in the same silent null.

InitExplorer has the same gap one level up. If RootResourcePack is null, the tree is cleared and the method finishes as if all were well. Someone looking at an empty panel cannot tell this from a loaded root whose packs were all filtered out. Since EnableResource starts as new bool[32], all false, a forgotten switch gives exactly that picture too, so the empty panel is the case most in need of an explanation.

Selection has a smaller version of the problem. Tree_AfterSelect looks the info up again and raises SelectEvent only if the info is there and someone listens. A listed pack had its info when the tree was filled, so a null at this point suggests the data changed in between. Today the user clicks and nothing happens, with no trace of it. I want a warning there, while a missing listener stays quiet, because that is an ordinary state for an event.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the framework, and whoever runs the editor can attach a listener or just watch the debugger output. A message box would interrupt the user for things he mostly cannot mend. Debug would vanish from release builds, where a broken pack is most likely to turn up. Trace calls do depend on the TRACE symbol, which the usual project settings define for both configurations; that still has to be checked for this project.

Not every dropped pack deserves a line of its own. Switched-off types are probably numerous and entirely normal, so I only count them. Missing info and an out-of-range type are faults, so each gets a warning with the pack name and the numbers needed to find it. At the end of a fill one summary line gives all four counts and the indexes that are switched on. It is a warning when nothing is listed and plain information otherwise, so that the empty panel stands out in a filtered log.

To count, I have to split the combined condition into three, and the order matters. The null test comes first and returns, so the cast to int only runs on a real info. The range test comes next, before the array is indexed, as the short-circuit does now. Every input that returned null still returns null, and every input that returned the node still returns it. The counters are fields because MakeNode probably recurses through sub packs, and passing four totals through each call would clutter it. InitExplorer sets them to zero first, so a second fill does not add to the first.

Take a root with three packs of type 4 and every switch still false. At present the tree is empty and nothing is said. With the change the tree is still empty, and the trace carries a warning that reads 0 listed, 3 of a type switched off, 0 without resource info, 0 of a type out of range, with types switched on given as none. The cause can be read straight from the line.

Now take a pack whose info reports type 32 with the default array. The present test finds 32 >= 32 and drops the pack. The new code drops it as well, but warns that type 32 is outside 0 to 31 and counts it as out of range. I take the upper figure from EnableResource.Length - 1, because the field is public and could be replaced by an array of another size.

There are some edges to accept. A folder pack with nothing in it probably also reaches the info lookup, so it may be named as having no info; the pack name in the message makes that easy to recognise. A broken pack is reported again on every fill, which I prefer to remembering what was already said, since the repeat shows that the fault is still there. With no root I write only the root warning, because a row of zeros would add nothing.

A test should attach a trace listener and pin down one case per outcome: null root, missing info, type out of range, type switched off, and a listed pack. Each should check both the nodes and the message level. Filling twice should give the same counts both times. For selection, a pack whose info has gone should raise no event and leave one warning, while a sound pack should raise SelectEvent with the same arguments as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MovieEngineCLR;
 using ResourcePack;
@@ -15,6 +16,12 @@
         public bool[] EnableResource = new bool[32];
         public event ResouceSelectEvent SelectEvent;
 
+        // What the last InitExplorer did with the packs that have no sub packs, for the trace.
+        private int m_nListed;
+        private int m_nSwitchedOff;
+        private int m_nNoInfo;
+        private int m_nOutOfRange;
+
         private TreeView m_Tree = new TreeView();
 
         public ResourceView(KGEngineCLR engine, string strStartupPath, string strRootDir)
@@ -27,6 +34,7 @@
 
         public void InitExplorer()
         {
+            m_nListed = m_nSwitchedOff = m_nNoInfo = m_nOutOfRange = 0;
             m_Tree.BeginUpdate();
             m_Tree.Nodes.Clear();
             KResourcePack root = ResourceHelper.Instance.RootResourcePack;
@@ -40,6 +48,10 @@
                 }
             }
             m_Tree.EndUpdate();
+            if (root == null)
+                Trace.TraceWarning("ResourceView: there is no root resource pack, the panel is empty.");
+            else
+                TraceListing();
         }
 
         /// <summary>
@@ -58,6 +70,27 @@
             m_Tree.Nodes.Clear();
         }
 
+        /// <summary>
+        /// Traces what became of the packs in the last InitExplorer, as a warning if none is listed.
+        /// </summary>
+        private void TraceListing()
+        {
+            string strTypes = "";
+            for (int i = 0; i < EnableResource.Length; i++)
+            {
+                if (EnableResource[i])
+                    strTypes += (strTypes.Length > 0 ? ", " : "") + i;
+            }
+            string strSummary = string.Format(
+                "ResourceView: {0} listed, {1} of a type switched off, {2} without resource info, " +
+                "{3} of a type out of range; types switched on: {4}.",
+                m_nListed, m_nSwitchedOff, m_nNoInfo, m_nOutOfRange, strTypes.Length > 0 ? strTypes : "none");
+            if (m_nListed == 0)
+                Trace.TraceWarning(strSummary);
+            else
+                Trace.TraceInformation(strSummary);
+        }
+
         private TreeNode MakeNode(KResourcePack pack)
         {
             TreeNode node = new TreeNode(pack.PackName);
@@ -74,9 +107,27 @@
             }
 
             KResourceInfo info = ResourceHelper.Instance.GetResource(pack.ResourceType, pack.ResourceID);
-            int nType = info == null ? -1 : (int)info.ResourceType;
-            if (nType < 0 || nType >= EnableResource.Length || !EnableResource[nType])
+            if (info == null)
+            {
+                m_nNoInfo++;
+                Trace.TraceWarning("ResourceView: pack '{0}' is left out, no resource info for type {1}, id {2}.",
+                    pack.PackName, pack.ResourceType, pack.ResourceID);
                 return null;
+            }
+            int nType = (int)info.ResourceType;
+            if (nType < 0 || nType >= EnableResource.Length)
+            {
+                m_nOutOfRange++;
+                Trace.TraceWarning("ResourceView: pack '{0}' is left out, its type {1} is outside 0 to {2}.",
+                    pack.PackName, nType, EnableResource.Length - 1);
+                return null;
+            }
+            if (!EnableResource[nType])
+            {
+                m_nSwitchedOff++;
+                return null;
+            }
+            m_nListed++;
             return node;
         }
 
@@ -86,7 +137,13 @@
             if (pack == null || pack.IsHaveSub())
                 return;
             KResourceInfo info = ResourceHelper.Instance.GetResource(pack.ResourceType, pack.ResourceID);
-            if (info != null && SelectEvent != null)
+            if (info == null)
+            {
+                Trace.TraceWarning("ResourceView: picking '{0}' has no effect, no resource info for type {1}, id {2}.",
+                    pack.PackName, pack.ResourceType, pack.ResourceID);
+                return;
+            }
+            if (SelectEvent != null)
                 SelectEvent(this, new ResourceSelectEventArgs(info, null));
         }
     }
